The names of the validation kinds that go into the kind column are spelled out twice: once where a rule is built from its row, and again in the Kind property of each rule class. Nothing ties the two spellings together, so a slip in one means that a saved rule is not recognised when it is read back, and no error appears. Each stored name should be written in one place only, and the choice of rule class should read separately from the filling in of its values. Stored names and loading results must stay exactly as they are.

Load reads the kind column and runs a switch over four string literals: "Range", "RequiredWhenListNotEmpty", "Required" and "RegularExpression". Each rule class then returns the same literal again from its Kind override, and the comment on the abstract Kind property says that this is the name stored in the column. So the reading side and the writing side of one stored value rest on two separately typed strings, and the compiler has no way of noticing when they differ.

The cost of a difference is what makes this worth tidying. Suppose the getter in the regular expression class were changed to "Regex" while the case label stayed "RegularExpression". A new rule would probably be saved as "Regex", and the next Load of that row would fall into the default branch and return null. Nothing throws, so the field would quietly lose its check. With a shared constant, the same slip changes both sides at once or fails to compile.

The switch itself is also awkward. It declares a variable without a value, assigns it in every case, breaks out, and returns null from the middle of the method in the default branch, and only then does Load go on to fill in the id and the rest. Two jobs are mixed there: deciding which class a name stands for, and copying the columns. I move the decision into a small private method, CreateForKind, where every case is a plain return. Load then asks for an object, stops if there is none, and carries on with the same assignments as before.

I put the four constants in the base class Validation instead of one in each rule class. The base class already knows every kind, because the switch lives there, so this adds no new dependency and gives one short list to read. A constant per class under a common name would also run into the inheritance of RequiredWhenListNotEmptyValidation from RequiredValidation: the derived class would have to hide the inherited constant, and forgetting to do so would pick up the wrong name. Distinct names in one list avoid that trap.

I also considered a dictionary from name to factory, or looking up the class by reflection. Both would drop the switch, but four cases do not justify the machinery, and tying the stored name to a class name would make a harmless class rename break saved rows. Constants work directly as case labels, so the switch stays familiar and the compiler still rejects two cases with the same value.

Results stay the same for every input. A row whose kind is "Required" gives a RequiredValidation today and gives one afterwards, and "RequiredWhenListNotEmpty" still gives the derived class, since the match is on the whole string and the order of the cases plays no part. A kind of "Length" matches nothing and yields null in both forms, and so does "range", because the comparison is case sensitive. A null text also lands in the default branch both times, so CreateForKind needs no guard of its own. Load returns null before touching the id, just as the present default branch does.

The constants are internal, the same reach as Kind, because the rule classes need them and nothing outside the assembly should. Their values are stored data, so I say so in the comment above them: renaming a constant is free, changing its text is not. The signatures of Load and Kind do not move, so the data access code that calls Validation.Load(row) compiles and behaves as it does now.

A test should pin down the round trip: for each of the four names, a row with that kind loads as the expected class, and its Kind returns the same text again. The literal names belong in that test, not the constants, so that an accidental change to a stored value is caught. One more case with an unknown kind should expect null. Such a test needs access to the internal members, which still has to be checked for the test project.

@@ -24,26 +24,37 @@
         /// <summary>The name stored in the kind column.</summary>
         internal abstract string Kind { get; }
 
-        /// <summary>A rule of the kind stored in the row.</summary>
-        internal static Validation Load(DataRow row)
-        {
-            Validation validation;
-            switch (DbValue.ToText(row, "kind"))
+        // The names of the kinds as stored in the kind column; saved rows rest on these values.
+        internal const string RangeKind = "Range";
+        internal const string RequiredWhenListNotEmptyKind = "RequiredWhenListNotEmpty";
+        internal const string RequiredKind = "Required";
+        internal const string RegularExpressionKind = "RegularExpression";
+
+        /// <summary>A new rule of the given kind; null when the kind is unknown.</summary>
+        private static Validation CreateForKind(string kind)
+        {
+            switch (kind)
             {
-                case "Range":
-                    validation = new RangeValidation();
-                    break;
-                case "RequiredWhenListNotEmpty":
-                    validation = new RequiredWhenListNotEmptyValidation();
-                    break;
-                case "Required":
-                    validation = new RequiredValidation();
-                    break;
-                case "RegularExpression":
-                    validation = new RegularExpressionValidation();
-                    break;
+                case RangeKind:
+                    return new RangeValidation();
+                case RequiredWhenListNotEmptyKind:
+                    return new RequiredWhenListNotEmptyValidation();
+                case RequiredKind:
+                    return new RequiredValidation();
+                case RegularExpressionKind:
+                    return new RegularExpressionValidation();
                 default:
                     return null;
+            }
+        }
+
+        /// <summary>A rule of the kind stored in the row; null when the kind is unknown.</summary>
+        internal static Validation Load(DataRow row)
+        {
+            Validation validation = CreateForKind(DbValue.ToText(row, "kind"));
+            if (validation == null)
+            {
+                return null;
             }
             validation.Id = DbValue.ToInt(row, "validationid");
             validation.MetadataId = DbValue.ToInt(row, "metadataid");
@@ -106,7 +117,7 @@
 
         internal override string Kind
         {
-            get { return "Range"; }
+            get { return RangeKind; }
         }
 
         protected override void LoadValues(DataRow row)
@@ -151,7 +162,7 @@
 
         internal override string Kind
         {
-            get { return "Required"; }
+            get { return RequiredKind; }
         }
 
         protected override void LoadValues(DataRow row)
@@ -172,7 +183,7 @@
     {
         internal override string Kind
         {
-            get { return "RequiredWhenListNotEmpty"; }
+            get { return RequiredWhenListNotEmptyKind; }
         }
     }
 
@@ -188,7 +199,7 @@
 
         internal override string Kind
         {
-            get { return "RegularExpression"; }
+            get { return RegularExpressionKind; }
         }
 
         protected override void LoadValues(DataRow row)
